The Horizontal Scroll demo table folds its multi-word cells onto extra lines as the card narrows, so its rows grow taller where the page is meant to show sideways scrolling. Each of its rows should stay on one line. The Vertical Scroll table should not change.

The table with id horizontal-scroll carries the classes table, table-striped, align-middle and mb-0. None of these stops text from wrapping, so the browser uses its normal behaviour: when the card gets narrower, it first breaks cells at their spaces and only overflows once no column can shrink further. Sideways scrolling needs content wider than its container, and wrapping removes that width over a large range of screen sizes. The demo then looks like an ordinary table with taller rows.

I want to fix this in the markup with Bootstrap's text-nowrap on the table element. The page already relies on Bootstrap classes such as w-100, so no stylesheet is needed. white-space is inherited, so one class on the table covers the header and every body cell, which beats repeating it cell by cell. The script that sets up scrolling probably builds a separate header table and copies the classes across, which is another reason to put it on the table; that still has to be checked in the browser. Adding w-100 here would not help, because it sets the table's width and leaves wrapping as it is.

Take the header Market Cap in a column squeezed to roughly the width of one word. Under the present classes it becomes two lines, and the column gives up its width. With text-nowrap it stays on one line, the column keeps room for both words, and the table overflows sooner. A value such as -0.42% has no space to break at and should look much the same either way. On a very wide screen all the columns may still fit, and then there is rightly nothing to scroll.

The comment above the markup says that only the ids and w-100 tell the two tables apart, which stops being true, so it has to explain the new difference. A test should render the page and pin down that horizontal-scroll has text-nowrap and vertical-scroll does not.

@@ -74,11 +74,14 @@
             __builder.AddMarkupContent(5, "\r\n\r\n    ");
             // The card grid is one raw markup string inserted as is, so any edit must be valid
             // HTML inside a verbatim string, where attribute quotes are doubled. Each card has a
-            // header with a docs link that opens in a new tab, then a table; only the ids
-            // vertical-scroll and horizontal-scroll and the w-100 class on the first tell the two
-            // tables apart. Status is typed by hand to follow the sign of Change: -0.42% shows
-            // Bearish with badge-soft-danger, +0.68% shows Bullish with badge-soft-success.
-            // Changing a Change value therefore means changing its badge too, in both tables.
+            // header with a docs link that opens in a new tab, then a table. The tables differ
+            // only in their ids, vertical-scroll and horizontal-scroll, and in one class each:
+            // w-100 on the first and text-nowrap on the second. text-nowrap keeps two-word cells
+            // such as Market Cap on one line. Without it the browser wraps them to fit a narrow
+            // card, and the table rarely gets wide enough to scroll sideways.
+            // Status is typed by hand to follow the sign of Change: -0.42% shows Bearish with
+            // badge-soft-danger, +0.68% shows Bullish with badge-soft-success. Changing a Change
+            // value therefore means changing its badge too, in both tables.
             __builder.AddMarkupContent(
                 6,
                 @"<div class=""row justify-content-center""><div class=""col-xxl-10""><div class=""card""><div class=""card-header justify-content-between""><h4 class=""card-title""> Vertical Scroll </h4>
@@ -337,7 +340,7 @@
             <div class=""card""><div class=""card-header justify-content-between""><h4 class=""card-title""> Horizontal Scroll </h4>
                     <a href=""https://datatables.net/examples/basic_init/scroll_x"" target=""_blank"" class=""icon-link icon-link-hover link-primary fw-semibold"">View Docs <i class=""ti ti-arrow-right bi align-middle fs-lg""></i></a></div>
 
-                <div class=""card-body""><table id=""horizontal-scroll"" class=""table table-striped align-middle mb-0""><thead class=""thead-sm text-uppercase fs-xxs""><tr><th>Company</th>
+                <div class=""card-body""><table id=""horizontal-scroll"" class=""table table-striped text-nowrap align-middle mb-0""><thead class=""thead-sm text-uppercase fs-xxs""><tr><th>Company</th>
                             <th>Symbol</th>
                             <th>Price</th>
                             <th>Change</th>
